Switching between scopes on a weapon only works in one direction. Each aiming-mode change moves to the next scope and wraps to the first after the last. A player on the third of four scopes who wants the second has to cycle through the fourth and the first to get there. Nothing lets input code move back one scope or jump straight to a chosen one. The firearm controller should support stepping to the previous scope, with wrap-around, and selecting a scope by its index. An index that names no scope should be rejected without changing the current aim.

ChangeAimingMode is the only way the controller moves between sights. It reads Item.AimIndex.Value and compares value + 1 with the count of the procedural animation's ScopeAimTransforms. It stores value + 1 when that is below the count and 0 otherwise, then calls UpdateSensitivity. The wrap only goes forward, so reaching a scope behind the current one always means cycling through every scope ahead of it.

I want two additions. The first steps backward and wraps from the first scope to the last. The second jumps directly to a given index, which suits a settings screen or a key per scope. Both should follow the existing method's pattern of writing AimIndex and then calling UpdateSensitivity. That way sensitivity stays in step with the chosen sight exactly as it does for forward stepping.

I will leave ChangeAimingMode's body alone. A simpler modulo formula would look neater, but it treats an out-of-range index differently. Take a stored index of 4 with 3 scopes. Today 5 < 3 fails and the index becomes 0, while (4 + 1) % 3 would give 2. The controller's firing code calls ChangeAimingMode() with no arguments, and that forward behaviour should not shift under it. So I also keep its signature and add no parameter to it. Its summary gains one sentence pointing at the backward step, and the existing comment about 0, 1, 2, 0 stays true.

The count expression this._player.ProceduralWeaponAnimation.ScopeAimTransforms.Count would otherwise be repeated in every new method. I will expose it once as a read-only AimingModesCount property next to the AimingDevices field. It can serve the backward step, the direct selection, and any UI that wants to know how many scopes there are. It only reads through to the animation, so it always reflects the current scope list and holds no state that could go stale.

The backward step computes previous = value - 1. It keeps previous when 0 <= previous < count, and otherwise falls back to Math.Max(count - 1, 0). With 3 scopes and index 0, previous is -1, which fails the test, so the index becomes 2. From 2 it goes to 1, then to 0, giving the sequence 0, 2, 1, 0, the mirror of the forward 0, 1, 2, 0. Math is in System, which the file already imports.

Edge cases need care so that backward stepping mirrors the forward rule. Forward stepping from any index at or past the count lands on the first scope. Backward stepping from such an index should land on the last. With count 3 and index 5, previous is 4, which is not below 3, so the result is 2. With count 3 and index 3, previous is 2, which is valid, and 2 is also the last scope. With no scope transforms the count is 0. Then 0 <= previous < 0 is never satisfied, and the Math.Max guard turns count - 1 = -1 into 0. That matches the forward method, which also leaves the index at 0 when there are no scopes.

Direct selection validates instead of wrapping or clamping. An index below 0, or at or above AimingModesCount, returns false and leaves AimIndex and sensitivity untouched. Silently clamping 7 to the last scope would hide a wrong index in the caller. A bool result lets a menu gray out or ignore the request without an exception in the middle of gameplay. A valid index is written and UpdateSensitivity runs, and the method returns true even when the index equals the current one. Re-applying sensitivity there is harmless and keeps the method simple.

AimIndex.Value is probably an integer, given the existing + 1 arithmetic and the plain assignment of 0, so assigning previous or index needs no conversion. The new methods sit directly after ChangeAimingMode so the three ways of changing the scope read together. The file's header comment gains a sentence naming the new entry points alongside the others it summarises.

Nothing else in the file is involved. The malfunction arithmetic, smethod_7, Destroy, LateUpdate and the operation factories do not touch the aim index. Existing callers keep calling ChangeAimingMode() and AimingChanged(value) unchanged, so their behaviour is identical.

A test should pin down several things with 3 scopes. Backward stepping from 0 yields 2, and three backward steps from 0 return to 0. Backward stepping from an out-of-range 5 yields 2. With no scopes, backward stepping leaves 0. SelectAimingMode(1) returns true and sets 1, while SelectAimingMode(3) and SelectAimingMode(-1) return false and leave the previous index in place. A forward step from 4 with 3 scopes must still give 0, guarding the untouched forward rule.

@@ -5,7 +5,8 @@
  * Destroy. GetTotalMalfunctionChance yields four chances that a caller can pass on to
  * GetMalfunctionSources, which turns them into a list of weighted sources. LateUpdate stores in
  * float_2 the overlap measured from the fireport. Thirty factory methods each wrap the controller
- * in a new operation object derived from GClass1333.
+ * in a new operation object derived from GClass1333. ChangeAimingMode steps to the next scope,
+ * ChangeAimingModeBack to the previous one, and SelectAimingMode jumps straight to a given scope.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
 
 			public GClass2007[] AimingDevices;
 
+			/// <summary>
+			/// How many scopes the procedural animation offers. A valid aim index lies from 0 up
+			/// to one less than this.
+			/// </summary>
+			public int AimingModesCount
+			{
+				get
+				{
+					return this._player.ProceduralWeaponAnimation.ScopeAimTransforms.Count;
+				}
+			}
+
 			public float HipInaccuracy;
 
 			public BifacialTransform Fireport;
@@ -110,7 +123,8 @@
 			public float WeaponLn;
 
 			/// <summary>
-			/// Steps to the next scope, back to the first after the last.
+			/// Steps to the next scope, back to the first after the last. ChangeAimingModeBack
+			/// walks the other way.
 			/// </summary>
 			public void ChangeAimingMode()
 			{
@@ -118,6 +132,36 @@
 				// none, the test fails and the index stays at 0.
 				this.Item.AimIndex.Value = ((this.Item.AimIndex.Value + 1 < this._player.ProceduralWeaponAnimation.ScopeAimTransforms.Count) ? (this.Item.AimIndex.Value + 1) : 0);
 				this.UpdateSensitivity();
+			}
+
+			/// <summary>
+			/// Steps to the previous scope, on to the last before the first.
+			/// </summary>
+			public void ChangeAimingModeBack()
+			{
+				// Mirrors ChangeAimingMode. With 3 scope transforms the index goes 0, 2, 1, 0. An
+				// index past the count also lands on the last scope, and with none the index
+				// becomes 0.
+				int count = this.AimingModesCount;
+				int previous = this.Item.AimIndex.Value - 1;
+				this.Item.AimIndex.Value = ((previous >= 0 && previous < count) ? previous : Math.Max(count - 1, 0));
+				this.UpdateSensitivity();
+			}
+
+			/// <summary>
+			/// Jumps to the scope at index. Returns false and leaves the aim index alone when index
+			/// names no scope.
+			/// </summary>
+			public bool SelectAimingMode(int index)
+			{
+				// No wrapping or clamping here: with 3 scopes, 3 and -1 are both rejected.
+				if (index < 0 || index >= this.AimingModesCount)
+				{
+					return false;
+				}
+				this.Item.AimIndex.Value = index;
+				this.UpdateSensitivity();
+				return true;
 			}
 
 			public void AimingChanged(bool isAiming)
